Clearing a page's groups empties the list but leaves every former group subscribed to the collection's Disposed handler. Each removed group therefore keeps the collection, and through it the page, reachable. A group that is cleared and then added again ends up subscribed twice. Clearing should detach groups the same way that removing them one by one does. Destroying a page should also leave no handlers behind.

When a group enters the collection, OnInsertComplete subscribes OnGroupDisposed to the group's Disposed event. Normally OnRemoveComplete undoes that subscription. OnClear is different: it calls InnerList.Clear() directly, and its own comment says OnRemoveComplete does not run and the handlers stay attached. The leftover delegate points at the collection, and the collection holds the page. A group that outlives its page, for example one moved elsewhere or kept by a designer, keeps the old page alive. Re-adding a cleared group also subscribes it a second time. Take a page with groups A and B and call Clear(). Today Count becomes 0 and one Refresh is reported, but A and B each still carry one OnGroupDisposed handler. If A is then added back, it carries two. With the fix, Clear() still leaves Count 0 and reports one Refresh. A and B carry no handler, and A carries exactly one after it is added back.

Destroy has the same shape. It copies the list, clears InnerList and disposes each group while the handlers are still attached. Disposing then calls OnGroupDisposed. That handler finds the group absent and does nothing, so the result is harmless, but the subscription is never released. Page teardown should leave no handler behind, just like Clear.

One option is to make OnClear remove the groups through List one at a time, so that OnRemoveComplete does the unsubscribing. That would report a Remove for every group instead of the single Refresh, which changes what the page's OnGroupCollectionChanged receives. The documented behaviour keeps a single Refresh, so I keep the direct InnerList.Clear() and the single notification. I only unsubscribe each group first. A small private helper that walks a collection of groups and removes OnGroupDisposed from each one serves both OnClear and Destroy. In OnClear it walks InnerList before that list is cleared. In Destroy it walks the copied list after InnerList.Clear() and before any Dispose call. That order matters: the handler must be gone before Dispose raises Disposed.

Edge cases: an empty collection simply walks nothing. Removing a delegate that is not subscribed is a no-op, so a group that somehow lost its handler is fine. The inner list only ever holds RibbonPageGroup instances, because Add and Insert are typed, so the cast in the loop is safe. The comments in OnClear and Destroy describe the old handler behaviour, so both need rewording. The notifications stay exactly as they are: a single Refresh from Clear and none from Destroy.

A test should clear a collection of two groups and then dispose one of them. It should confirm that no Remove is reported and that the other collection state is untouched. It should also re-add a cleared group, dispose it, and confirm that exactly one Remove arrives and the group is gone. For Destroy, a test should check that disposing the groups produces no collection-change notification.

@@ -56,8 +56,9 @@
 		}
 		protected override void OnClear() {
 			// The inner list is emptied here directly, so OnRemoveComplete does not run for the
-			// groups. Their Disposed handlers stay attached, and one Refresh is reported instead
-			// of a Remove for each group.
+			// groups. Their Disposed handlers are detached first, and one Refresh is reported
+			// instead of a Remove for each group.
+			DetachGroups(this.InnerList);
 			this.InnerList.Clear();
 			base.OnClear();
 			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
@@ -79,12 +80,17 @@
 		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e) {
 			if(Page != null) Page.OnGroupCollectionChanged(e);
 		}
+		void DetachGroups(ICollection groups) {
+			foreach(RibbonPageGroup group in groups)
+				group.Disposed -= new EventHandler(OnGroupDisposed);
+		}
 		internal void Destroy() {
 			// The list is copied and InnerList is cleared before disposal, which skips the remove
-			// hooks; each group's Dispose then finds itself absent from Page.Groups and changes
-			// nothing.
+			// hooks, so the groups are detached from OnGroupDisposed here; each group's Dispose
+			// then finds itself absent from Page.Groups and changes nothing.
 			ArrayList list = new ArrayList(this.List);
 			this.InnerList.Clear();
+			DetachGroups(list);
 			foreach(RibbonPageGroup group in list) 
 				group.Dispose();
 		}
